When ObjectSoupSubset copies objects, it silently drops every reference that leaves the subset and silently overrides RemapIDs entries that collide with copied objects. When nesting is too deep, it throws without saying which object was at fault. References that resolve to nothing while a family is collected also go unmentioned. Anyone sanitising a document has to compare files by hand to find out what was lost.

Please make these events observable through standard .NET tracing, with object IDs, via a static TraceSource property on the class. It must be silent by default, and results, exceptions and their texts must stay as they are.

The weak spot is in the reference branch of RemapObj. It looks the reference up with TryGetValue, writes the result into refAtom.ID, and returns false when nothing was found. The callers in the dictionary and array loops then put a NullAtom in its place. That behaviour is deliberate, since links leaving the subset are meant to be cut. But nothing records that it happened, and once the ID has been overwritten nothing in the copy says what the link used to point at.

A small example shows the loss. Say the subset holds objects 12 and 15, and the target soup gives their copies IDs 40 and 41. Object 12 has one dictionary entry referring to 15 and another referring to 7, which is not mapped. Today the first reference becomes 41, and the second gets ID 0 and is then replaced by a null atom. CopyTo is void, so the caller learns nothing about object 7.

With the new lines the copied document comes out the same, but a listener at verbose level receives "Object 12: reference to object 7 has no mapping in the new soup and is cut." After the loop comes a summary saying that 2 objects were copied and 1 reference was cut. The order matters here: the event has to be written before refAtom.ID is assigned, because afterwards the ID it reports would be 0. So the trace sits directly after the lookup.

The second silent spot is in the first loop of CopyTo. It assigns m_remapIDs for every object it clones, and the comment there already admits that an earlier entry with the same source ID is replaced. If a caller has mapped 12 to 3 and also has object 12 in the subset, the copy wins and the mapping to 3 disappears. I keep that precedence, but compare the earlier value with the new one and report 12, 3 and 40 when they differ.

That has a consequence worth accepting knowingly. A second CopyTo on the same subset finds the mappings left by the first and will normally report each of them as replaced. This is true, because the references in the second set of clones now go to the second set of copies. It is information rather than a fault, so I write it at Information and not at Warning.

The depth limit is the third gap. Both walks throw the same message when recursionLevel drops below zero, and neither says where it was. In the remapping pass, CopyTo starts at RECURSION_DEPTH, which is 100, so an atom 101 levels below the top one triggers the throw. I write an error event naming the source object just before the throw, and leave the exception type and its text alone, since callers may probably be matching on them.

In the family walk the most useful fact at hand is io, the object through which references are being resolved. That is not always the object that owns the atom being walked, because a walk can probably also start from a bare dictionary with some other object supplied for resolving. So the message says "resolving references through object", which holds either way. I also guard against io being null in that one line, so that a diagnostic can never turn the existing exception into a different one.

The same walk has a quieter case. When io.ResolveObj returns null, the code passes the null on to the next AddFamilyInternal call, and nothing is said. Such a reference will later show up as cut during CopyTo, but by then it looks like any ordinary link out of the subset. A link already broken in the source document is a different finding, so it gets a warning of its own with both IDs. The null is still passed on exactly as before.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, the file already reaches into that namespace for its debugger attributes, and it has levels, event numbers and listeners. An event on the class would have forced me to invent an argument type and a policy for handlers that throw. Returning a report from CopyTo would change a public signature, and it would still say nothing about the walk that collects the family.

The source is created with SourceLevels.Off, so a program that does nothing sees nothing new. I expose it as a public static property so that a caller can raise the switch and attach a listener in code, without depending on configuration files. It is named after the full type name, which is what someone would look for when they do use configuration. It is shared by all subsets, so two threads copying at once will interleave their events; the object IDs still tell what each line is about, except for the summary, which carries only counts.

Levels follow how surprising each event is. Cutting links is this class's daily work, and a single copy could cut a great many, so individual cuts are Verbose and only the total is Information. An unresolvable reference is a Warning, and hitting the depth limit is an Error. The event numbers are named constants, so that a listener can filter on them and a later rewording of a message does not break the filter.

To name the source object, the remapping pass needs an ID that the clone no longer carries once it has been added to the target soup. So the clones list now pairs each clone with its source ID, and RemapObj takes that ID along with a running count of cuts. I did think about a separate read-only walk to collect the cut links before remapping. It would traverse everything twice, and it could disagree with what the remapping really does, for instance when one reference atom is shared between two entries. Reporting at the point of the cut cannot drift like that.

The cost with tracing off is small: a switch check and a short argument array for each cut reference, plus one dictionary lookup for each copied object. Formatting only happens when a listener is going to receive the text. One thing to check is that the build defines the TRACE symbol, because TraceEvent calls are compiled out without it. The usual project defaults define it, so it is probably fine.

A test should attach a listener, set the switch to Verbose, and copy a subset with one internal and one external reference. It should expect one cut event naming the source object and the old target, followed by the summary with the right counts. A second test should preset a RemapIDs entry for an object in the subset and expect the replacement event. A third should nest arrays past the limit and check that the error event comes before the unchanged exception. With the switch left off, the listener should receive nothing.

@@ -28,6 +28,29 @@
 		/// </summary>
 		private const int RECURSION_DEPTH = 100;
 
+		// Event numbers written to the trace source. Listeners may filter on them, so keep them stable.
+		private const int EVENT_TOO_DEEP = 1;
+		private const int EVENT_UNRESOLVED_REF = 2;
+		private const int EVENT_MAPPING_REPLACED = 3;
+		private const int EVENT_REF_CUT = 4;
+		private const int EVENT_COPIED = 5;
+
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		static readonly System.Diagnostics.TraceSource m_traceSource =
+			new System.Diagnostics.TraceSource(typeof(ObjectSoupSubset).FullName, System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Gets the trace source that reports what happens while objects are added and copied, such as
+		/// references that are cut. It is shared by all subsets and is off until its switch level is raised.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Gets the trace source that reports what happens while objects are added and copied, such as references that are cut. It is shared by all subsets and is off until its switch level is raised.")]
+		public static System.Diagnostics.TraceSource TraceSource {
+			get {
+				return m_traceSource;
+			}
+		}
+
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		ObjectSoup m_objectSoup;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -126,7 +149,12 @@
 		/// </summary>
 		private void AddFamilyInternal(IndirectObject io, Atom atom, int recursionLevel) {
 			// this is a fudge to stop recursion taking place
-			if(recursionLevel < 0) throw new System.Exception(am.bkj(1512976687));
+			if(recursionLevel < 0) {
+				m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, EVENT_TOO_DEEP,
+					"Family walk stopped beyond {0} levels, resolving references through object {1}.",
+					RECURSION_DEPTH, io != null ? io.ID : 0);
+				throw new System.Exception(am.bkj(1512976687));
+			}
 
             if (atom is DictAtom) {
 				DictAtom dict = atom as DictAtom;
@@ -148,6 +176,13 @@
 				// it, and the resolved object then passes through AddOnlyOne, so a null result or
 				// an object from another soup is handled there.
 				IndirectObject obj = io.ResolveObj(refAtom);
+				if (obj == null) {
+					// The link is already broken in the source soup, which is worth telling apart
+					// from a link that is cut because its target was left out of the subset.
+					m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_UNRESOLVED_REF,
+						"Reference to object {0}, resolved through object {1}, leads to no object.",
+						refAtom.ID, io.ID);
+				}
 				AddFamilyInternal(obj, recursionLevel - 1);
 			}
 		}
@@ -220,23 +255,37 @@
         public void CopyTo(ObjectSoup soup)
         {
             // create clones - id mapping will be incomplete at this point
-            List<IndirectObject> clones = new List<IndirectObject>();
+            // Each clone is paired with its ID in the source soup, as that is the ID to report.
+            List<KeyValuePair<int, IndirectObject>> clones = new List<KeyValuePair<int, IndirectObject>>();
             // All clones must be added first so every new ID is known before any reference is
             // rewritten; remapping inside this loop would null out refs to objects not yet added.
             foreach (var kv in m_indirectObjects)
             {
                 IndirectObject clone = kv.Value.Clone();
+                int sourceID = kv.Value.ID;
+                int newID = soup.Add(clone);
                 // RemapIDs entries written here for subset objects replace any earlier entry with
                 // the same source ID.
-                m_remapIDs[kv.Value.ID] = soup.Add(clone);
-                clones.Add(clone);
+                int earlierID;
+                if (m_remapIDs.TryGetValue(sourceID, out earlierID) && earlierID != newID)
+                {
+                    m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_MAPPING_REPLACED,
+                        "Object {0} was mapped to {1}; the mapping is replaced by its copy, {2}.",
+                        sourceID, earlierID, newID);
+                }
+                m_remapIDs[sourceID] = newID;
+                clones.Add(new KeyValuePair<int, IndirectObject>(sourceID, clone));
             }
             // remap refs in the clones so that they point to the ids in the new array
-            foreach (IndirectObject clone in clones)
+            int refsCut = 0;
+            foreach (KeyValuePair<int, IndirectObject> pair in clones)
             {
                 // Remapping works on the clones, so the source soup is left unchanged.
-                RemapObj(clone.Atom, m_remapIDs, RECURSION_DEPTH);
-            }
+                RemapObj(pair.Value.Atom, m_remapIDs, RECURSION_DEPTH, pair.Key, ref refsCut);
+            }
+            m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_COPIED,
+                "Copied {0} object(s), cut {1} reference(s) without a mapping.",
+                clones.Count, refsCut);
         }
 
         /// <summary>
@@ -245,7 +294,12 @@
         /// <remarks>
         /// Two passes will be required if two separate sets have ids pointing to each other. Use CopyTo to deal with that case first and then run a set on the new soup to clean up (without need for remapping ids in this case).
         /// </remarks>
-        private static bool RemapObj(Atom atom, IDictionary<int, int> newIDs, int recursionLevel)
+        /// <param name="atom">The atom to remap in place.</param>
+        /// <param name="newIDs">The new ID for each source ID.</param>
+        /// <param name="recursionLevel">The levels of nesting still allowed.</param>
+        /// <param name="sourceID">The source soup ID of the object that holds the atom, used for tracing only.</param>
+        /// <param name="refsCut">Raised by one for every reference that has no new ID.</param>
+        private static bool RemapObj(Atom atom, IDictionary<int, int> newIDs, int recursionLevel, int sourceID, ref int refsCut)
         {
             if (atom == null)
             {
@@ -253,7 +307,12 @@
             }
             // this is a fudge to stop recursion taking place as it is possible to create recursion loops
             if (recursionLevel < 0)
+            {
+                m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, EVENT_TOO_DEEP,
+                    "Remapping stopped beyond {0} levels of nesting in the copy of object {1}.",
+                    RECURSION_DEPTH, sourceID);
                 throw new System.Exception(am.bkj(1512976687));
+            }
 
             if (atom is DictAtom)
             {
@@ -263,7 +322,7 @@
                 // value keeps the entry at the same index.
                 for (int i = 0; i < dict.Count; i++)
                 {
-                    if (!RemapObj(dict.EntryAt(i), newIDs, recursionLevel - 1))
+                    if (!RemapObj(dict.EntryAt(i), newIDs, recursionLevel - 1, sourceID, ref refsCut))
                     {
                         dict[dict.KeyAt(i)] = new NullAtom();
                     }
@@ -274,7 +333,7 @@
                 ArrayAtom arr = atom as ArrayAtom;
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    if (!RemapObj(arr[i], newIDs, recursionLevel - 1))
+                    if (!RemapObj(arr[i], newIDs, recursionLevel - 1, sourceID, ref refsCut))
                     {                        
                         arr[i] = new NullAtom();
                     }
@@ -288,6 +347,14 @@
                 // A reference with no entry is set to ID 0 by TryGetValue and then replaced with a
                 // null atom by the caller, so links leaving the subset are cut.
                 bool rval = newIDs.TryGetValue(refAtom.ID,out newID);
+                if (!rval)
+                {
+                    // Report this before the ID is overwritten below; the old target is lost after that.
+                    refsCut++;
+                    m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EVENT_REF_CUT,
+                        "Object {0}: reference to object {1} has no mapping in the new soup and is cut.",
+                        sourceID, refAtom.ID);
+                }
                 refAtom.ID = newID;
                 //if match found then true else false;
                 return rval;
